The workbook tests spell out the same plumbing at nearly every assertion. To compare a row of cells, each one builds a string array of addresses and selects a lambda over `R(a)`. Every checkbox is fetched by spelling out its full control name by hand. This noise hides which cells and which input columns each test is about, and a mistyped control name reads the same as a correct one.

The assertions should name only the addresses, the cell property and the checkbox number. Every check must stay exactly as strict as it is today.

The test class reaches the workbook in two recurring ways. One is reading a property from a list of cells. The calculation test does this five times with `new[] { "C3", "D3", "C4", "D4" }.Select(a => ...)`: for rounded correlations, rounded distances, ranks, bold and italic. The semicolon test does it again for bold, and the clear test does it for colours, bold and values. Each time, the part that matters is the address list and the property. The `new[]`, the `Select` and the `R(a)` around them are the same every time. The other is reaching a checkbox. Every test that touches one writes `Control<CheckBox>("checkBox_x" + something)`. EnterData does it with a string array of three names, the start test with a concatenation inside `Enumerable.Range`, and the target, x30, theory and clear tests with literal names.

Neither repetition is wrong, but both make the tests slower to read and easier to get wrong. The comment in EnterData says checkbox xN sits over column N + 1. So the number is what the tests think in, yet they have to write the control's full name each time.

I want a small helper that takes a property reader and the addresses as a params list, and returns the values in the given order as an object array. The assertions then read as "these cells have these values". A second helper returns the checkbox for input N. Both are private members next to `R` and `Colour`, the helpers they belong with. I am not changing `Colour` itself. It is used singly in many places, and turning it into a params method would break `Assert.Equal(RED, Colour("B7"))`.

I considered one helper per property, such as bold, italic and values. That gives four or five near-identical methods whose only difference is the property they read. One method taking a `Func<Excel.Range, object>` keeps the property visible at the call site, which is the thing each assertion is about. `Func` comes from `System`, which the file already imports, so no new using is needed. For the checkboxes, a dictionary or an array of controls built up front would lean on the start sequence having run before the test field initialises. Building the name on each call keeps the same `Single` lookup as today, so a missing or duplicated control still throws exactly as now.

The strictness of every check has to stay the same. Most of the old sequence assertions already compare an `object[]` expectation against a sequence of objects, and the new helper returns `object[]`, so they compare element by element exactly as before. The one exception is the distance assertion. It compares `new[] { 1.56205, 0.2, 1.280625 }`, a double array, against a selection of `Math.Round(..., 6)`. With the helper the expectation becomes `new object[] { 1.56205, 0.2, 1.280625 }`, and the rounded doubles come back boxed. Boxed doubles compare through `Equals`, which for doubles is exact equality, the same as the old typed comparison. So nothing is loosened. The rounding digits stay as they are: 9 for the correlations and deviations, 6 for the distances.

Timing of evaluation changes slightly. The old `Select` is lazy and runs when `Assert.Equal` enumerates it. The helper calls `ToArray` and reads the cells when the argument is built. Nothing happens between building the argument and asserting on it, so both read the same state. In the semicolon test, the bold read happens after the culture has been restored, in both versions.

The checkbox helper builds the name by concatenating an int. In principle that goes through the current culture. However, integers format without group separators for numbers this small, and no checkbox is looked up while the test has de-DE active anyway. So `Input(30)` always asks for "checkBox_x30", exactly the name the x30 test spells out now. `Input(1)` in the start test asks for "checkBox_x1". In the start test, `Enumerable.Range(1, 7).Select(i => Input(i).Checked)` still yields the seven states compared against `{ false, true, true, true, true, true, false }`.

Two examples. In the calculation test, bold over B9, B10, AG10, B11 and AG11 is today `new[] { "B9", "B10", "AG10", "B11", "AG11" }.Select(a => R(a).Font.Bold)`. After the run with k = 2 that produces false, true, true, true, true. With the helper it becomes `Read(r => r.Font.Bold, "B9", "B10", "AG10", "B11", "AG11")` and returns the same five values as an array, checked against the same expectation. In the clear test, the colours of C7, C9, D7, D9, B7 and B11 come today from `.Select(Colour)`. With the helper they come from `Read(r => r.Interior.ColorIndex, ...)` and are expected to be NONE, NONE, LIGHT_BLUE, LIGHT_YELLOW, RED and LIGHT_ORANGE, that is 0, 0, 37, 19, 3 and 40, as before.

The changes reach every place that uses either idiom: EnterData's unchecking loop, the start test, the target and x30 tests, the calculation, semicolon and clear assertions, and the theory's two checkbox cases. The loop in EnterData now iterates over the numbers 4, 5 and 6 instead of three names. Its comment about unchecking three boxes stays true. The remark there about xN sitting over column N + 1 also stays, and the helper's summary repeats it where the mapping now lives. Single-cell reads such as `R("E3").Value2` and `(bool)R("B9:AG9").Font.Bold` stay as they are, because a list helper would only add noise there. The combo box lookups are left alone too, since they are not part of either repetition.

No test gains or loses a check, and none changes its expected values. The point to verify after the rewrite is the same suite outcome: every fact and every theory row passes or fails for the same reasons as before, and the distance comparison in particular still fails on a value that differs in the sixth decimal.

@@ -50,6 +50,23 @@
         }
 
         /// <summary>
+        /// Reads one property from each of the given cells, in the order given, so that a single
+        /// assertion can compare a whole list of cells.
+        /// </summary>
+        private object[] Read(Func<Excel.Range, object> property, params string[] addresses)
+        {
+            return addresses.Select(a => property(R(a))).ToArray();
+        }
+
+        /// <summary>
+        /// The checkbox xN, which sits over column N + 1.
+        /// </summary>
+        private CheckBox Input(int n)
+        {
+            return Control<CheckBox>("checkBox_x" + n);
+        }
+
+        /// <summary>
         /// The data of KnnTests: target B9:B11 = 1, 2, 3; x2 (C) = 1, 2, 3 with reference 2.2;
         /// x3 (D) = 6, 4, 2 with reference 4. Only x2 and x3 stay checked; k = 2.
         /// </summary>
@@ -59,9 +76,9 @@
             R("C7:D7").Value2 = new object[,] { { 2.2, 4 } };
             // The start sequence checks x2 to x6, so these three are unchecked to leave only C and
             // D as inputs; checkbox xN sits over column N + 1, so x7 is H and x30 is AE.
-            foreach (string name in new[] { "checkBox_x4", "checkBox_x5", "checkBox_x6" })
+            foreach (int n in new[] { 4, 5, 6 })
             {
-                Control<CheckBox>(name).Checked = false;
+                Input(n).Checked = false;
             }
             Control<ComboBox>("comboBox_k").SelectedIndex = 1;
         }
@@ -117,11 +134,11 @@
             Assert.Equal(RED, Colour("B7"));
             Assert.Equal(LIGHT_ORANGE, Colour("B9"));
             Assert.Equal(LIGHT_ORANGE, Colour("B65536"));
-            Assert.False(Control<CheckBox>("checkBox_x1").Checked);
-            Assert.False(Control<CheckBox>("checkBox_x1").Enabled);
+            Assert.False(Input(1).Checked);
+            Assert.False(Input(1).Enabled);
             Assert.Equal("8", Control<ComboBox>("comboBox_k").SelectedItem);
             Assert.Equal(new[] { false, true, true, true, true, true, false },
-                Enumerable.Range(1, 7).Select(i => Control<CheckBox>("checkBox_x" + i).Checked));
+                Enumerable.Range(1, 7).Select(i => Input(i).Checked));
         }
 
         [Fact]
@@ -133,17 +150,17 @@
 
             Assert.Equal(NONE, Colour("B7"));
             Assert.Equal(NONE, Colour("B9"));
-            Assert.True(Control<CheckBox>("checkBox_x1").Enabled);
+            Assert.True(Input(1).Enabled);
             Assert.Equal(RED, Colour("D7"));
             Assert.Equal(LIGHT_ORANGE, Colour("D65536"));
-            Assert.False(Control<CheckBox>("checkBox_x3").Checked);
-            Assert.False(Control<CheckBox>("checkBox_x3").Enabled);
+            Assert.False(Input(3).Checked);
+            Assert.False(Input(3).Enabled);
         }
 
         [Fact]
         public void CheckingAnInputColumnColoursItAndUncheckingRemovesTheColours()
         {
-            CheckBox x30 = Control<CheckBox>("checkBox_x30");
+            CheckBox x30 = Input(30);
             // Checking x30 colours column AE: blue in row 7 and yellow in every data row;
             // unchecking clears both.
             x30.Checked = true;
@@ -172,14 +189,14 @@
             // 4 its deviation, and unchecked E gets nothing.
             Assert.Equal(2.344766, (double)R("B7").Value2, 6);
             Assert.Equal(new object[] { 1.0, -1.0, 1.0, 2.0 },
-                new[] { "C3", "D3", "C4", "D4" }.Select(a => (object)Math.Round((double)R(a).Value2, 9)));
+                Read(r => Math.Round((double)r.Value2, 9), "C3", "D3", "C4", "D4"));
             Assert.Null(R("E3").Value2);
             // AF keeps each row's distance in row order and AG its rank, so row 10 ranks 1; the
             // two nearest rows are bold in B and AG and italic in their input cells.
-            Assert.Equal(new[] { 1.56205, 0.2, 1.280625 }, new[] { "AF9", "AF10", "AF11" }.Select(a => Math.Round((double)R(a).Value2, 6)));
-            Assert.Equal(new object[] { 3.0, 1.0, 2.0 }, new[] { "AG9", "AG10", "AG11" }.Select(a => R(a).Value2));
-            Assert.Equal(new object[] { false, true, true, true, true }, new[] { "B9", "B10", "AG10", "B11", "AG11" }.Select(a => R(a).Font.Bold));
-            Assert.Equal(new object[] { false, true, true }, new[] { "AG9", "C10", "C11" }.Select(a => R(a).Font.Italic));
+            Assert.Equal(new object[] { 1.56205, 0.2, 1.280625 }, Read(r => Math.Round((double)r.Value2, 6), "AF9", "AF10", "AF11"));
+            Assert.Equal(new object[] { 3.0, 1.0, 2.0 }, Read(r => r.Value2, "AG9", "AG10", "AG11"));
+            Assert.Equal(new object[] { false, true, true, true, true }, Read(r => r.Font.Bold, "B9", "B10", "AG10", "B11", "AG11"));
+            Assert.Equal(new object[] { false, true, true }, Read(r => r.Font.Italic, "AG9", "C10", "C11"));
 
             Excel.Series[] series = Series();
             // Neighbours are plotted as distance against target value, row 9 on its own, and the
@@ -202,7 +219,7 @@
             CultureInfo.CurrentCulture = original;
 
             Assert.Null(box);
-            Assert.Equal(new object[] { false, true, true }, new[] { "B9", "B10", "AG11" }.Select(a => R(a).Font.Bold));
+            Assert.Equal(new object[] { false, true, true }, Read(r => r.Font.Bold, "B9", "B10", "AG11"));
             Assert.Equal("$AF$10,$AF$11", Address(Series()[0].XValues));
         }
 
@@ -236,8 +253,8 @@
                 // Each case breaks one input: no checked column, x7 checking the empty column H, a
                 // fourth row in D only, a gap at B11, an empty reference in D7, text in C10, or
                 // index 3 giving a k too large for three rows.
-                case "no input column": Control<CheckBox>("checkBox_x2").Checked = Control<CheckBox>("checkBox_x3").Checked = false; break;
-                case "empty column": Control<CheckBox>("checkBox_x7").Checked = true; break;
+                case "no input column": Input(2).Checked = Input(3).Checked = false; break;
+                case "empty column": Input(7).Checked = true; break;
                 case "unequal input rows": R("D12").Value2 = 1; break;
                 case "short target": R("B11").Value2 = null; break;
                 case "empty reference": R("D7").Value2 = null; break;
@@ -261,15 +278,15 @@
             Click("button1");
             // Unchecking C after a run lets Clear show that the unchecked column loses its colours
             // while D and target B keep theirs, fonts are reset and the results are emptied.
-            Control<CheckBox>("checkBox_x2").Checked = false;
+            Input(2).Checked = false;
 
             Assert.Null(Click("clearFormatButton"));
 
             Assert.Equal(new object[] { NONE, NONE, LIGHT_BLUE, LIGHT_YELLOW, RED, LIGHT_ORANGE },
-                new[] { "C7", "C9", "D7", "D9", "B7", "B11" }.Select(Colour));
-            Assert.Equal(new object[] { false, false }, new[] { "B10", "D11" }.Select(a => R(a).Font.Bold));
+                Read(r => r.Interior.ColorIndex, "C7", "C9", "D7", "D9", "B7", "B11"));
+            Assert.Equal(new object[] { false, false }, Read(r => r.Font.Bold, "B10", "D11"));
             Assert.False((bool)R("C10").Font.Italic);
-            Assert.Equal(new object[] { null, null, null, null }, new[] { "C3", "D4", "AF10", "AG11" }.Select(a => R(a).Value2));
+            Assert.Equal(new object[] { null, null, null, null }, Read(r => r.Value2, "C3", "D4", "AF10", "AG11"));
         }
     }
 }
